The number fields in the team lobby accept input that the lobby cannot turn into a number. A team id or join code such as 2147483648, or one containing a character like ², passes the check and then throws, so the player presses the button and gets no explanation. The create-team fight value and code go through the same loose check. Any entry that is not a plain whole number within int range should be refused with the existing tip 80001, shown once per bad field when creating a team rather than once per character. Valid entries must behave as before.

The lobby reads numbers out of text labels in three situations: searching for a team by id, joining with a code, and creating a team with a fight value and an optional code. Each one walks the text with System.Char.IsNumber and shows tip 80001 for a character that fails. After that, the search and join handlers hand the text to int.Parse on the assumption that it can no longer go wrong.

That assumption fails in two ways. The first is size: the loop looks at characters one at a time and never at the value they form, so a string of digits longer than an int can hold is accepted. The second is the meaning of IsNumber, which is true for every Unicode number character, including superscripts, fractions and digits of other scripts. int.Parse only takes the digits 0 to 9, so the check and the parse disagree about what a number is.

Take a search for 2147483648. Every character passes the loop, int.Parse throws an OverflowException, and neither the tip nor the list request happens. With the new check, the conversion reports failure, tip 80001 appears and the handler returns. Take 12² instead: IsNumber accepts all three characters and int.Parse throws a FormatException today, whereas the new check refuses it with the same tip. An ordinary id such as 57 becomes 57 both ways, and the code below it that restarts the poll sees the same idValue.

The join handler has the same fault with a worse feel. The exception leaves the method before the request and before the closing call, so the code window just sits there with no hint of what to correct. The window staying open is right, because the existing comment promises another try after bad input. What is missing is the tip. The comment speaks of a bad digit, and since a run of perfectly good digits can now be refused too, I want it to say a bad number.

Creating a team is less direct, because the check and the conversion sit in different methods. checkIfNumberInput only answers yes or no, and the comment in requestCreateTeam says it runs first so that getFightValue and getSCode only parse digit strings. Digits alone are not a sufficient promise for an int. If checkIfNumberInput also guarantees the range, those two readers can stay as they are, and the comment should state the stronger guarantee.

The remedy I prefer is one small private method that both judges and converts, so the answer to whether the text is a number and the resulting value come from the same call. Adding a length limit to each loop would be the obvious patch, but it is awkward: ten digits may or may not fit, and leading zeros make long strings harmless. Wrapping int.Parse in a try block would work too, but it would leave the misleading character loops in place and treat a typing mistake as an exception.

Plain int.TryParse with its default style is not quite right either. It tolerates surrounding spaces and a leading sign, which the present loops refuse: a space or a minus is not a number character, so " 5" and "-5" get tip 80001 today. Passing NumberStyles.None keeps both refused, and the invariant culture keeps the result independent of the device's settings. A negative value would be especially unwelcome because the handlers cast to uint before sending.

I keep int as the range even though the requests take uint. The search value is an int that gets cast, and the join request casts both iSelTeamId and iSCodeValue in the same way, so int is what this window works in. Widening only the search field would accept ids that the rest of the window probably cannot carry. That would be a separate decision about the type of team ids, and the fault here is only that out-of-range text goes unexplained.

Empty text needs care, because the conversion reports an empty string as a failure. The search handler leaves quietly on empty input and the join handler shows tip 1029, both before the new check is reached, so neither changes. In checkIfNumberInput an empty field has to pass, since a team may be created without a code or a fight value. The length tests there therefore stay in front of the conversion, for the fight value as well as for the code.

One visible difference comes with this. checkIfNumberInput now raises the tip for every offending character, so a fight value of "ab" shows it twice. Judging the field as a whole gives one tip for that field. If the fight value is "1a" and the code is "x", there are still two tips, one for each field, and both fields are still examined before the method returns false. I think that is the better behaviour, and the summary has to say so because its present wording describes the repeated tips.

The normal path must not move. Callers fill the join code label with something like 4321 and press the confirm button, which has to send 4321 as the code and then close the window. Under the new check, 4321 converts to 4321, the request line is untouched and the closing call follows as before. Codes with leading zeros also keep their value, so 0042 still gives 42. The existing tip number is reused; whether its wording also suits a number that is too large still has to be checked in the text data.

Tests should pin the boundary and both failure kinds. 2147483647 should go through and 2147483648 should produce tip 80001 with no request, for the search and for the join, with the code window still open in the latter case. A superscript digit should behave like a letter. For creation, an oversized fight value and an oversized code should each stop the request with a single tip, while two empty fields should still pass the number check.

@@ -225,21 +225,15 @@
 			return;
 		}
 
-		if (strLenth > 0)
-		{	
-			// Every character must be a digit. The first character that is not a digit shows tip
-			// 80001 and stops before any request is sent.
-			for (int i = 0; i < strLenth; i++)
-			{
-				if (!System.Char.IsNumber(labelString, i))
-				{
-					TipsMessageMgr.GetInstance().DisplayTipsById(80001);
-					return;
-				}
-			}
-		}
-
-		int idValue = int.Parse(labels[(int)LabelKind.SearchId].text);
+		// Text that is not a whole number within int range shows tip 80001 and stops before any
+		// request is sent.
+		int idValue;
+		if (!tryParseNumber(labelString, out idValue))
+		{
+			TipsMessageMgr.GetInstance().DisplayTipsById(80001);
+			return;
+		}
+
 		// The world-list poll is restarted with a long first delay. With 1.5 + 12 = 13.5 seconds,
 		// the next world-list request goes out 13.5 s after the search and then every 5.5 s, so
 		// the search reply is not overwritten straight away.
@@ -266,7 +260,7 @@
 		
 		int strLenth = labelString.Length;
 
-		// On empty input or a bad digit the method returns before the close call below, so the
+		// On empty input or a bad number the method returns before the close call below, so the
 		// code window stays open for another try.
 		if (strLenth < 1) {
 			TipsMessageMgr.GetInstance().DisplayTipsById(1029);
@@ -276,16 +270,12 @@
 
 		if (strLenth > 0)
 		{	
-			for (int i = 0; i < strLenth; i++)
-			{
-				if (!System.Char.IsNumber(labelString, i))
-				{
-					TipsMessageMgr.GetInstance().DisplayTipsById(80001);
-					return;
-				}
-			}
-
-			iSCodeValue = int.Parse(labels[(int)LabelKind.JoinSCode].text);
+			if (!tryParseNumber(labelString, out iSCodeValue))
+			{
+				TipsMessageMgr.GetInstance().DisplayTipsById(80001);
+				return;
+			}
+
 			TeamWorkNet.GetInstance().RequestJoinTeamByCode((uint)iSelTeamId, (uint)iSCodeValue, TypeMain);		
 		}
 		// Reached only after a join request has been sent; the window then closes with its
@@ -347,7 +337,7 @@
 	private void requestCreateTeam()
 	{
 		// Checks run in order, and the first failure stops creation. The digit check runs first so
-		// that getFightValue and getSCode below only parse digit strings. checkSetSCode never
+		// that getFightValue and getSCode below only parse digits that fit an int. checkSetSCode never
 		// fails; it only sets bIfSetSCode.
 		if (!checkIfNumberInput())
 		{
@@ -408,9 +398,19 @@
 	}
 
 	/// <summary>
-	/// Every bad character in either field shows tip 80001, so one call can show several tips. All
-	/// characters are checked before returning false. An empty code field passes, and an empty
-	/// fight field passes this loop too.
+	/// True when the text holds only the digits 0 to 9 and the number fits an int; iValue is then
+	/// that number. Signs, spaces, other Unicode number characters, too large values and empty text
+	/// give false and leave iValue at 0. No tip is shown here.
+	/// </summary>
+	private bool tryParseNumber(string strInput, out int iValue)
+	{
+		return int.TryParse(strInput, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out iValue);
+	}
+
+	/// <summary>
+	/// Each field that is not a whole number within int range shows tip 80001 once. Both fields
+	/// are checked before returning false, so one call can show two tips. An empty field passes.
 	/// </summary>
 	private bool checkIfNumberInput()
 	{
@@ -419,26 +419,21 @@
 		//check if input word
 		string iInputFightValue = labels[(int)LabelKind.FightValue].text;
 		int strLenth0 = iInputFightValue.Length;
-		for (int i = 0; i < strLenth0; i++)
-		{
-			if (!System.Char.IsNumber(iInputFightValue, i))
-			{
-				TipsMessageMgr.GetInstance().DisplayTipsById(80001);
-				bR = false;
-			}
+		int iValue;
+		if (strLenth0 > 0 && !tryParseNumber(iInputFightValue, out iValue))
+		{
+			TipsMessageMgr.GetInstance().DisplayTipsById(80001);
+			bR = false;
 		}
 
 		string iInputSCodeValue = labels[(int)LabelKind.SCode].text;
 		int strLenth1 = iInputSCodeValue.Length;
 		if (strLenth1 > 0)
 		{			
-			for (int i = 0; i < strLenth1; i++)
-			{
-				if (!System.Char.IsNumber(iInputSCodeValue, i))
-				{
-					TipsMessageMgr.GetInstance().DisplayTipsById(80001);
-					bR = false;
-				}
+			if (!tryParseNumber(iInputSCodeValue, out iValue))
+			{
+				TipsMessageMgr.GetInstance().DisplayTipsById(80001);
+				bR = false;
 			}
 		}
 
